When a mission lists the same target in more than one destructible group, destroying it only advances the first group that contains it. With separate requirements, the other group can then stay one short forever. With a shared requirement, the limit counts that target twice although it can die only once. A group that names a target twice has the same problem. Such an objective can be impossible to finish even with everything destroyed. A kill should advance every group listing the target, count once in the overall total, and no requirement should exceed what can actually be destroyed.

The condition keeps two kinds of count: one entry per group in groupDestroyedTargets, and the overall destroyedTargets. On a kill, OnTargetKilled walks the groups in order, finds the first entry equal to the transform, raises both counts by one and returns. The comment there says so outright: the first group that lists the transform gets the kill, and the return keeps any other group from counting it. That is fine as long as no target belongs to two groups, and nothing in the constructor or in Begin demands that.

The limits come from a different idea of what a target is. The constructor adds up the Length of every DestructibleItems list, and GetRequiredTargets limits a group by the Length of its own list. Both count listings, while the kill handler counts transforms. Once a transform is listed twice, the two disagree, and the requirement can lie above anything the player can reach.

Take two groups, {A, B, C} and {C, D, E}, with separate requirements of 3 and 3. Killing all five targets today gives group 0 three kills and group 1 only two, because C always goes to group 0. Group 1 is still asked for min(3, 3) = 3, and since killedTargets already holds C, no further event can supply the missing one. With every listing group credited, the kill of C raises both entries, and after the fifth kill they stand at 3 and 3.

The same groups under a shared requirement of 10 fail in another way. The present sum is 3 + 3 = 6, so requiredTargets becomes 6, but five kills are all there are to have. Counting different transforms gives 5, requiredTargets becomes 5, and the fifth kill meets it. If the shared requirement is 4, nothing changes: the limit stays above it, and C adds one to the total both before and after.

There is a smaller version inside a single group. A list {A, A, B} with a requirement of 3 is limited to 3 now, though it can produce only two counted kills. The limit has to be the number of different targets in that group, which is 2. So I need two distinct counts: one per group for GetRequiredTargets, and one across all groups for the overall cap.

One alternative is to let a shared target count once per listing in the overall total too, so that the sum of lengths stays correct. That is less work, but one destroyed object would then move the total by two, and a shared requirement of 4 would be met after three kills in the example above. That changes missions that behave properly today and makes the number harder to believe, so I keep the total at one per kill and correct the limit instead.

Another option is simply to drop the return and let the nested loops run on. That credits the other groups, but it also credits a group twice when it lists a target twice, so it needs extra bookkeeping. What the handler really asks is which groups a transform belongs to, so I store exactly that: a dictionary from transform to group indices, where each index is entered once. The handler becomes a lookup, and kills of enemies that belong to no group fall out straight away.

I fill that lookup in Begin, alongside the registration with EventManager. The handler compares against the lists as they are at the time of the kill, whereas a lookup built in the constructor would miss entries set between construction and start. Tying it to Begin makes the matched targets the same ones that are registered. Clearing it first means a second Begin does not work from stale entries. Registration still happens for every listing, including repeated and empty ones, because I have no reason to alter what EventManager receives.

Empty entries need care. The present match skips entries that compare equal to null, and Unity objects do so once they are destroyed. Such an entry cannot safely serve as a dictionary key, nor can it be compared with another empty one. So the lookup ignores it, and the counting treats each empty entry as a target of its own, which is what Length does today. The handler also has to turn away a null transform before the lookup, since a dictionary throws on a null key where the loops would just find nothing.

The starting counts are the awkward part. The constructor adds each group's DestroyedItems to the total, so a shared target that is already gone is probably reported by both groups and counted twice there. If it has become an empty entry, it also occupies two places in the limit, and the sums still balance. If DestroyedItems also reports objects that still exist, such as wrecks, the total could start one ahead of the distinct limit. That would let a fully capped shared objective finish one kill early, never block it. How DestroyedItems counts still has to be checked.

killedTargets becomes a HashSet, because Add then both tests and records in one step. The order matters: the lookup comes first, so only transforms that belong to a group are remembered. ConditionChanged must still be raised once per counted kill, after all groups and the total have moved, so that a listener never sees one group advanced and the other not yet. CheckTargets follows it, as it does now.

The public fields keep their names and types, since the objective UI reads requiredTargets, groupRequiredTargets, groupDestroyedTargets and destroyedTargets directly. Two things become noticeable when listings overlap: requiredTargets can be lower than before, and the group entries can add up to more than destroyedTargets. That second point deserves a comment on the fields, because someone could reasonably assume they sum. The UI takes the configured group requirement without the limit, so for a group like {A, A, B} it may still display 3; that is already the case and belongs to the UI.

For missions without repeated listings, nothing should move. Groups of 4, 4 and 4 still give 12, and a requirement of 20 still becomes 12. Every transform maps to a single index, so each kill raises one group entry and the total by one.

Tests should pin down the overlapping pair in both modes, with success arriving on the fifth kill and not before, and the total standing at 5 while the group entries stand at 3 and 3. A second kill event for C must change nothing and raise no further ConditionChanged. A group that lists one target twice should be satisfied by killing its different targets, and the 4, 4 and 4 case should keep its cap of 12. A null transform and one outside every group should both be ignored, and a list with an empty entry should start without an exception.

@@ -2,16 +2,18 @@
  * Counts kills of the targets listed in the destructible groups and raises success once the
  * requirement is met. The constructor starts from the groups' earlier destroyed counts and caps
  * the total requirement. Begin subscribes to EventManager.OnEnemyKilled and registers every
- * target. Each kill is matched to its group, counted once and checked again. Stop and success both
- * unsubscribe. GetPrefixes and GetSuffix give the label and progress of each line,
- * GetConditionAmount lines in all.
+ * target, noting which groups list it. Each kill counts once for every one of those groups and
+ * once in the total, then the requirement is checked again. Stop and success both unsubscribe.
+ * GetPrefixes and GetSuffix give the label and progress of each line, GetConditionAmount lines in
+ * all.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Succeeds once enough targets of the destructibles are killed: requiredTargets in total, or,
-/// with useSeperateRequiredTargets, the required amount of every group.
+/// with useSeperateRequiredTargets, the required amount of every group. Groups may share targets: a
+/// shared target counts for each group that lists it, but only once in total.
 /// </summary>
 public class DestroyTargetsCondition : ObjectiveCondition
 {
@@ -21,15 +23,29 @@
     public uint[] groupRequiredTargets;
     /// <summary>
     /// One entry per group, in the order of destructibles; groupRequiredTargets may be shorter than
-    /// that.
+    /// that. With shared targets the entries can add up to more than destroyedTargets.
     /// </summary>
     public uint[] groupDestroyedTargets;
+    /// <summary>
+    /// Total over all groups. A kill adds one here, however many groups list the target.
+    /// </summary>
     public uint destroyedTargets;
 
     /// <summary>
     /// Transforms already counted, so a second kill event for the same target adds nothing.
     /// </summary>
-    private List<Transform> killedTargets = new List<Transform>();
+    private readonly HashSet<Transform> killedTargets = new HashSet<Transform>();
+
+    /// <summary>
+    /// For each target the indices of the groups that list it, filled by Begin. An index is entered
+    /// once per target, even if the group lists the target twice.
+    /// </summary>
+    private readonly Dictionary<Transform, List<int>> targetGroups = new Dictionary<Transform, List<int>>();
+
+    /// <summary>
+    /// Number of different targets in each group, which is the most a group can be asked for.
+    /// </summary>
+    private readonly uint[] groupTargetAmounts;
 
     public DestroyTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, bool _useSeperateRequiredTargets, uint[] _groupRequiredTargets)
     {
@@ -37,28 +53,56 @@
         useSeperateRequiredTargets = _useSeperateRequiredTargets;
         groupRequiredTargets = _groupRequiredTargets ?? new uint[0];
         groupDestroyedTargets = new uint[destructibles.Length];
+        groupTargetAmounts = new uint[destructibles.Length];
 
         // Targets destroyed before the objective started already count.
         uint targetAmount = 0;
+        HashSet<Transform> countedTargets = new HashSet<Transform>();
         for (int i = 0; i < destructibles.Length; i++)
         {
             groupDestroyedTargets[i] = destructibles[i].DestroyedItems;
             destroyedTargets += groupDestroyedTargets[i];
-            // targetAmount sums all groups: groups of 4, 4 and 4 give 12, so a requirement of 20
-            // becomes 12.
-            targetAmount += (uint)destructibles[i].DestructibleItems.Length;
+            // A fresh set, since a target shared with an earlier group still belongs to this one.
+            groupTargetAmounts[i] = CountTargets(destructibles[i], new HashSet<Transform>());
+            // targetAmount covers all groups, a shared target once: groups of 4, 4 and 4 give 12, so
+            // a requirement of 20 becomes 12, or 11 if two of the groups have one target in common.
+            targetAmount += CountTargets(destructibles[i], countedTargets);
         }
 
         // The difficulty raises the requirement, but never past the number of targets.
         requiredTargets = (uint)Mathf.Min(_requiredTargets, targetAmount);
     }
 
+    /// <summary>
+    /// Number of targets in the group that are not in countedTargets yet; they are added to it.
+    /// </summary>
+    private static uint CountTargets(MissionDestructibles group, HashSet<Transform> countedTargets)
+    {
+        uint amount = 0;
+        foreach (Transform target in group.DestructibleItems)
+        {
+            // An empty entry cannot be compared with the others, so it counts as its own target.
+            if (target == null || countedTargets.Add(target))
+            {
+                amount++;
+            }
+        }
+        return amount;
+    }
+
     public override void Begin()
     {
         EventManager.OnEnemyKilled += OnTargetKilled;
-        foreach (MissionDestructibles group in destructibles)
-            foreach (Transform target in group.DestructibleItems)
+        // Filled anew on every Begin, so the matched targets are the ones registered here.
+        targetGroups.Clear();
+        for (int i = 0; i < destructibles.Length; i++)
+        {
+            foreach (Transform target in destructibles[i].DestructibleItems)
+            {
                 EventManager.RegisterTargetEnemy(target);
+                AddTargetGroup(target, i);
+            }
+        }
         base.Begin();
 
         // Checked right away, since the counts taken in the constructor may already meet the
@@ -72,32 +116,54 @@
         base.Stop();
     }
 
+    /// <summary>
+    /// Notes that the group lists the target. Empty entries are skipped, as no kill can match them.
+    /// </summary>
+    private void AddTargetGroup(Transform target, int group)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        List<int> groups;
+        if (!targetGroups.TryGetValue(target, out groups))
+        {
+            groups = new List<int>();
+            targetGroups.Add(target, groups);
+        }
+        if (!groups.Contains(group))
+        {
+            groups.Add(group);
+        }
+    }
+
     private void OnTargetKilled(Transform targetTransform)
     {
-        // Kills before Begin or after Stop are ignored through _active.
-        if (!_active || killedTargets.Contains(targetTransform))
+        // Kills before Begin or after Stop are ignored through _active. A missing transform matches
+        // no group and must not reach the dictionary.
+        if (!_active || targetTransform == null)
         {
             return;
         }
 
-        for (int i = 0; i < destructibles.Length; i++)
-        {
-            for (int j = 0; j < destructibles[i].DestructibleItems.Length; j++)
-            {
-                // The first group that lists the transform gets the kill; the return keeps another
-                // group that lists the same target from counting it too.
-                if (destructibles[i].DestructibleItems[j] != null && destructibles[i].DestructibleItems[j] == targetTransform)
-                {
-                    killedTargets.Add(targetTransform);
-                    groupDestroyedTargets[i]++;
-                    destroyedTargets++;
-                    // Raised on every counted kill, also on the one that completes the condition.
-                    ConditionChanged();
-                    CheckTargets();
-                    return;
-                }
-            }
-        }
+        // Looked up first, so killedTargets only holds transforms that belong to a group.
+        List<int> groups;
+        if (!targetGroups.TryGetValue(targetTransform, out groups) || !killedTargets.Add(targetTransform))
+        {
+            return;
+        }
+
+        // A target in groups 0 and 2 advances both of them, while the total gains only 1.
+        foreach (int group in groups)
+        {
+            groupDestroyedTargets[group]++;
+        }
+        destroyedTargets++;
+
+        // Raised once on every counted kill, also on the one that completes the condition.
+        ConditionChanged();
+        CheckTargets();
     }
 
     /// <summary>
@@ -108,7 +174,9 @@
         // With groupRequiredTargets {2} and requiredTargets 5, group 0 of 4 targets needs 2, and
         // group 1 of 3 targets needs min(5, 3) = 3.
         uint required = (group < groupRequiredTargets.Length) ? groupRequiredTargets[group] : requiredTargets;
-        return (uint)Mathf.Min(required, destructibles[group].DestructibleItems.Length);
+        // Limited by the different targets, not by the list length: a group that lists one target
+        // twice among 3 entries can only ever reach 2.
+        return (uint)Mathf.Min(required, groupTargetAmounts[group]);
     }
 
     private bool TargetsDestroyed()
